A FlexClone status result reports its outcome as a bare integer, and only a comment says that 1 means the clones are done and 0 means the message should be read, most likely because of a failure. Every caller has to repeat those numbers, and a caller holding the results for several mount points has to work out the overall answer itself.

Give the two documented values names. Let callers ask one result, or a whole set, whether the clones are done. A missing or empty set must not count as done. The serialized form must stay as it is.

CloneStatus is a plain int serialized as the element with order 3, and its setter stores whatever it is given in cloneStatusField. The only place that says what the number means is the summary above it: 0 sends the reader to Message and is most likely a failure, 1 means the clones are done. Nothing in the type carries that knowledge, so a caller either compares with a literal 1 or guesses. The polarity makes the guess risky, because many status codes use 0 for success and this one uses it for the opposite.

The second half of the problem is the set. SDSnapshotCanCreateFlexClone takes an array of mount points and an AbortOnError flag, and hands back an array of FlexCloneStatus through an out parameter. The question a caller most likely has at that point is whether everything it asked about is fine. Today that means a hand-written loop over the array with the magic number inside, and each such loop has to decide for itself what a null or empty array means.

I want the meaning of the code to live beside the code. Two public constants, CloneStatusSeeMessage for 0 and CloneStatusDone for 1, name the documented values. IsCloneDone answers the question for one result, and the static AreAllClonesDone answers it for a set. The summary on CloneStatus then refers to the constant names and keeps the numbers in brackets, so someone looking at raw XML can still map what they see.

The obvious alternative is to turn CloneStatus into an enum. I reject that because the property is part of a contract. Its type would change for every caller that assigns or compares an int, and the serializer would by default write an enum member's name where it now writes a number. Peers that expect 0 or 1 in that element would stop understanding it. Integer constants give the same readability and leave the property's type, order and value alone.

The additions must not leak into the serialized form either. XmlSerializer works on public instance members, so constants and a static method are outside its view. A property with only a getter returning a bool would be passed over as well, but I still put XmlIgnore on IsCloneDone, so that the intent is stated and a setter added later does not silently create a new element. I also add no instance field: the answer is computed from cloneStatusField each time, so it cannot drift from the number, and a serializer that walks fields finds nothing new.

For a single result the rule is equality with CloneStatusDone, not "anything other than 0". The comment defines only two values, so a 2 or a -1 has no agreed meaning, and calling it done would be an invention. A freshly constructed instance has CloneStatus 0 and therefore reads as not done, which is the safe direction. I leave the setter as it is: rejecting unknown numbers there could make deserialization fail on data that loads today.

For a set, the case that matters is the one with nothing in it. A plain "no entry failed" check returns true for an empty array, which would tell a caller that all clones are done when no clone was reported at all. So AreAllClonesDone remembers whether it saw any entry and returns false if it saw none. A null set gives false too, since the out parameter could plausibly arrive null when the response carries no results. A null entry also gives false, because it vouches for no volume.

Take two results with CloneStatus 1 and 0. With the present lines a caller gets just those two integers and has to know that the second one is the bad one. With the new lines IsCloneDone is true for the first and false for the second, and AreAllClonesDone over the pair is false. If both hold 1, the set answer becomes true. For an empty array there is no answer at all today; the new method returns false.

I take IEnumerable of FlexCloneStatus as the parameter, so the array from the service call fits directly and a filtered list fits as well. That needs System.Collections.Generic among the usings at the top of the namespace. The method does not compare the results with the mount points that were requested, so it cannot notice that one is missing from a non-empty answer. Matching paths would need rules about their form that this type does not have, so the comment on the method speaks only of the entries it is given.

Tests should pin the single answer for 0, 1 and an undefined value such as 2, and the set answer for all done, one not done, a null entry, an empty array and null. The most valuable one serializes an instance with CloneStatus 1 and checks that the XML still has the number in its element and contains no element for IsCloneDone. A round trip back should then give an instance whose IsCloneDone is true, which shows that the answer follows the stored number alone.

@@ -1,6 +1,7 @@
 namespace SMCoreContracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Xml.Serialization;
 
@@ -14,6 +15,20 @@
     [XmlType(AnonymousType = true, Namespace = "http://Microsoft.Protection.StorageManager/SMCoreDataModels")]
     public class FlexCloneStatus
     {
+        #region Constants
+
+        /// <summary>
+        /// CloneStatus value when Message contains more information on the clone process. Most likely a failure.
+        /// </summary>
+        public const int CloneStatusSeeMessage = 0;
+
+        /// <summary>
+        /// CloneStatus value when the clones are done.
+        /// </summary>
+        public const int CloneStatusDone = 1;
+
+        #endregion
+
         #region Members
 
         private string mountPointField;
@@ -79,8 +94,8 @@
         }
 
         /// <summary>
-        /// FlexClone Status. 0 - Message contained more information on the clone process. Most likely a failure
-        /// 1 - if clones are done.
+        /// FlexClone Status. CloneStatusSeeMessage (0) - Message contains more information on the clone process.
+        /// Most likely a failure. CloneStatusDone (1) - clones are done.
         /// </summary>
         [XmlElement(Order = 3)]
         public int CloneStatus
@@ -92,6 +107,18 @@
             set
             {
                 this.cloneStatusField = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when CloneStatus is CloneStatusDone. Derived from CloneStatus and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCloneDone
+        {
+            get
+            {
+                return this.cloneStatusField == CloneStatusDone;
             }
         }
 
@@ -112,5 +139,38 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether every given status reports that its clones are done.
+        /// </summary>
+        /// <param name="statuses">Statuses to check, usually one for each mount point.</param>
+        /// <returns>
+        /// True if there is at least one status and all of them are done.
+        /// False for a null or empty set, or if any entry is null.
+        /// </returns>
+        public static bool AreAllClonesDone(IEnumerable<FlexCloneStatus> statuses)
+        {
+            if (statuses == null)
+            {
+                return false;
+            }
+
+            bool anyStatus = false;
+            foreach (FlexCloneStatus status in statuses)
+            {
+                if (status == null || !status.IsCloneDone)
+                {
+                    return false;
+                }
+
+                anyStatus = true;
+            }
+
+            return anyStatus;
+        }
+
+        #endregion
     }
 }
